The social game list always opens on its first page with ten games. A screen that asks for the list can say whether it is a search and nothing else, so nothing can open the list further along or with a longer page, although the active games request already carries both values. Let a caller choose the page and the number of games per page when opening the list. A page or size below one should mean the first page or ten games. A page past the end should bring up the first page at the same size, not an empty list. Callers that choose nothing keep what they get today.

The game list request is built in GameList, which takes a single bool. It puts garsaVikToken, search, ipp and cp into the JSON, and the last two are the literals "10" and "1". I read ipp as items per page and cp as the current page, which the values fit. Whatever the calling screen wants, the server is asked for page one with ten items, and an eleventh game cannot be reached through this handler.

The other request in the class does not have this limit. The comment on ActiveGames says its json carries garsaVikToken, ipp, cp and gpt, so that caller already decides page and size. The server side therefore probably needs nothing new: the list request sends the same two keys, only with fixed values. The gap is in the signature of GameList and not in the protocol.

LobbyManager, ModeSwitchManager, PickTypePopup and the NFL game play class all call GameList(true) and rely on the one-argument form. I keep that method and have it delegate to a form that also takes page and itemsPerPage, passing 1 and 10. Optional parameters on the existing method would compile for those calls too, but they would change the signature that anything binding to GameList as a method group depends on. A separate overload leaves that alone.

The alternative closest to ActiveGames would be to let the caller hand over the whole JSON string. I don't want that here. GameList fills in the token from PlayerPrefs and spells search as "true" or "false" itself, and every caller would have to repeat that just to change two numbers. Two ints are the smaller and clearer request.

The values stay strings on the wire. Today ipp goes out as "10" and cp as "1"; calling ToString on the ints gives exactly the same text for the defaults, and I leave the keys in the same order. So GameList(true) produces the same body before and after. GameList(true, 3, 25) does not compile today; with the new form it sends ipp "25" and cp "3", with token and search as before.

Free numbers bring bad numbers. A page of 0 or -1 has no meaning, so I raise it to the first page with Mathf.Max. For the size, raising 0 to 1 would give a list of one game, which nobody would intend, so anything below one becomes the default of ten. GameList(false, 0, 0) therefore sends cp "1" and ipp "10". I set no upper bound on the size, because any limit belongs to the server and I would only be guessing at it.

The more interesting case is a page past the end. A caller cannot know how many pages exist, and the number of open games can shrink between two requests. At present GameListListener hands every reply straight to OpenScene with GameState.GameSelect, which is harmless while only page one is requested. With page 3 of a list that now fills two pages, the player would probably land on an empty screen. So when a later page succeeds but holds no games, I request the first page again with the same search value and size. The condition requires a page above the first, so an empty first page still opens as it does now and the request cannot repeat itself forever.

For that the listener needs to know what was asked. The class already has mIsPlayNow as a field for the active games request, and I could add three more fields in that manner. But a field belongs to the handler, not to the request: if two list requests overlap, the second overwrites what the first one's reply needs. A lambda assigned to responseCB captures search, page and itemsPerPage for its own request, after the corrections for values below one, so each reply is judged by its own values. It also adds no state to a class marked Serializable, one instance of which GameSelect holds in a public field.

To tell whether a reply is empty I parse it with GameEventDetails.JSONToGameEvents, the call HasUserGames already makes. I look only for the presence of any event and not for UserGames, since a list of games to join probably shows events the player has no game in. If parsing returns null I do not call the list empty: the reply is then simply unknown, and it goes to the scene as it does today. That the list reply has the shape this parser expects is an assumption I still have to check against a real reply; if it did not, a later page could be mistaken for empty.

One more thing to check is the use of this from inside the game list itself. The outcome is still that the stored reply is shown by opening GameSelect. Whether ViewController reloads a scene when CurrState is set to the state it already has is not something I rely on here. Opening the list on a chosen page from another screen is what this covers; page buttons within the list may need work in that scene.

A test should pin down the request bodies first: the one-argument call gives ipp "10" and cp "1", explicit values pass through, and values below one are corrected. Then the replies: a successful empty page 3 with size 25 leads to one further request for page 1 with size 25 and the same search value, a page 3 with at least one event opens GameSelect directly, and an empty page 1 opens GameSelect without another request. A failed reply for page 3 must go on to OpenScene and not trigger the return to the first page.

@@ -1,4 +1,5 @@
 // Fetches the social active games or game list, keeps the reply in SFSManager.GameData and opens the scene that shows it.
+// The game list can be opened on any page and with any number of games per page.
 using System;
 using SimpleJSON;
 using UnityEngine;
@@ -10,6 +11,9 @@
 [Serializable]
 public class SocialGameEventHandler
 {
+	const int FirstPage = 1;
+	const int DefaultItemsPerPage = 10;
+
 	bool mIsPlayNow;
 
 	/// <summary>
@@ -27,18 +31,38 @@
 		HTTPManager.Instance.PostRequest(request, 50, true);
 	}
 
+	/// <summary>
+	/// Opens the game list on its first page with the default number of games.
+	/// </summary>
 	public void GameList(bool search)
 	{
+		GameList(search, FirstPage, DefaultItemsPerPage);
+	}
+
+	/// <summary>
+	/// Opens the game list on the given page, counted from 1. A page below 1 means the first
+	/// page, an itemsPerPage below 1 means the default number. If the page lies past the end of
+	/// the list, the first page is opened instead, with the same itemsPerPage.
+	/// </summary>
+	public void GameList(bool search, int page, int itemsPerPage)
+	{
+		page = Mathf.Max(FirstPage, page);
+		if (itemsPerPage < 1)
+		{
+			itemsPerPage = DefaultItemsPerPage;
+		}
+
 		JSONNode json = JSON.Parse("{}");
 		json.Add("garsaVikToken", PlayerPrefs.GetString("SESID"));
 		json.Add("search", search ? "true" : "false");
-		json.Add("ipp", "10");
-		json.Add("cp", "1");
+		json.Add("ipp", itemsPerPage.ToString());
+		json.Add("cp", page.ToString());
 		HTTPRequest request = new HTTPRequest();
 		request.jsonData = json.ToString();
 		request.requestMethod = HTTPRequestMethod.SOCIAL_GAME_LIST;
 		request.requestType = HTTPRequestType.POST;
-		request.responseCB = GameListListener;
+		// The reply is judged by the values of its own request, even if another one follows.
+		request.responseCB = response => GameListListener(response, search, page, itemsPerPage);
 		HTTPManager.Instance.PostRequest(request, 50, true);
 	}
 
@@ -52,8 +76,14 @@
 		OpenScene(response, GameState.ActiveGames);
 	}
 
-	void GameListListener(HTTPResponse response)
+	void GameListListener(HTTPResponse response, bool search, int page, int itemsPerPage)
 	{
+		// Only a later page can lie past the end. An empty first page is shown as it is.
+		if (response.responseStatus == ResponseStatus.Success && page > FirstPage && IsEmptyGameList(response.responseData))
+		{
+			GameList(search, FirstPage, itemsPerPage);
+			return;
+		}
 		OpenScene(response, GameState.GameSelect);
 	}
 
@@ -83,6 +113,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the reply was read and holds no game event. A reply that cannot be read does not
+	/// count as empty.
+	/// </summary>
+	static bool IsEmptyGameList(string jsonData)
+	{
+		GameEventDetails details = GameEventDetails.JSONToGameEvents(jsonData);
+		if (details == null)
+			return false;
+		foreach (GameEvent gameEvent in details.GameEventList)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	static bool HasUserGames(string jsonData)
 	{
 		GameEventDetails details = GameEventDetails.JSONToGameEvents(jsonData);
